Reading a section's properties does more work per element than it needs to. Every child element handled while reading a section re-checks whether the shared name lookup tables exist. Margin attributes do the same. The column reader always builds a throwaway column collection even when the section has no explicit columns. When it falls back to evenly spaced columns, it keeps asking the section properties for the column count and spacing on every pass. Documents with many sections pay for this repeatedly. The goal is for this path to do only the needed work, with identical results.

Section reading runs once for every section in a document, and inside it there are several nested loops over child elements and attributes. `WriteSection` walks the child elements with `reader.jgy("ibi1")`. `ReadPageMargins` walks margin attributes with `reader.jhb()`. `ReadColumns` walks both the column attributes and the `col` children. Any redundant work in those loops is paid once per element per section, so it is worth trimming even when each piece is small.

In `WriteSection`, the loop body first checks whether `LookupTables.aiaz` is null and, if so, builds the 24-entry name-to-id dictionary. Then it calls `TryGetValue` on that static field. The dictionary is built only the first time. Still, every element costs a null test of the static field plus a second read of it for the lookup. None of this depends on the element being read, so it is loop-invariant work. `ReadPageMargins` has the same pattern with `LookupTables.aiba` and its seven margin names, inside the attribute loop.

My plan is to move the lazy initialisation of each table into a small private static accessor. The accessor keeps exactly the same check-and-create logic against the same `LookupTables` field and returns the dictionary. Each reading method then fetches the dictionary once, into a local, before its loop, and the loop only does `TryGetValue` on that local.

I deliberately keep the tables in `LookupTables` rather than moving them into private static readonly fields of this class. Other parts of the program probably share or read those fields, and they may rely on them being filled once this code has run. Replacing them would silently change that. The entries, their order and their ids stay character for character as they are, so every `switch (elementId)` and `switch (id)` arm still receives the same numbers.

The default string equality comparer already compares ordinally, so there is nothing to gain by passing an explicit comparer. I leave the dictionary construction alone apart from where it lives.

`ReadColumns` has two weaknesses. First, it always allocates `new ColumnCollection(section)` before walking the `noCol` children. When the section has no `col` children, that collection has a `Count` of zero and is dropped straight away, because the method falls through to building evenly spaced columns. I create the collection lazily, on the first `col` child, and test `columns != null && columns.Count > 0` before storing it with `SetAttr(2380, ...)`. When at least one `col` exists, the outcome is the same collection with the same columns in the same order. When none exists, no allocation happens. The constructor probably only allocates and does not register anything with the section, but that still has to be checked. It is the one assumption this part rests on.

Second, the fallback calls `props.agwn()` twice in the width formula and once more on every evaluation of the loop condition. It calls `props.agwp()` once in the formula and once per created column. These are accessors on the section properties and probably look the value up in the attribute store each time. I read the column count once into a local `columnCount`, and compute the per-column spacing in points, `props.agwp() / 20f`, once into `columnSpace`. The width in points, `columnWidth / 20f`, is also computed once, into `columnWidthPoints`. The loop then only creates a `Column`, assigns the two precomputed values and adds it to `section.Columns`.

I keep the expression `props.agwp() * (columnCount - 1)` in the width formula rather than substituting a cached float. That way the arithmetic types stay exactly as they are today, and the width is computed from the same operands in the same order.

Is it safe to hoist the count out of the loop condition? It depends on whether `section.Columns.Add` can change what `props.agwn()` returns. If adding a column raised the count, the present loop would never terminate. So the count is almost certainly independent of the column list. I still treat this as something a test should confirm, by checking that the number of columns produced equals the declared count.

I store the count in an `int`. The loop index `n` is already an `int` compared against `props.agwn()`, so the accessor most likely returns an `int`. The spacing goes into a `float`, matching the float `Space` it is assigned to today.

Here is a worked example. Take a section with a 612pt page, 72pt left and right margins, no gutter, spacing of 720 twips and a count of 2, and no `col` children. Today the code builds an empty collection and discards it. It computes (12240 − 1440 − 1440 − 720·1 − 0) / 2 = 4320 twips, then creates two columns, each with `Space` 36 and `Width` 216. Along the way it calls `agwn()` five times: twice in the formula and three times in the loop condition. It calls `agwp()` three times and divides by 20 four times. After the change, no collection is allocated and `agwn()` is called once. `agwp()` is called twice and each division by 20 happens once. The two columns still get `Space` 36 and `Width` 216.

With three `col` children of widths 100, 200 and 300, the old and new code both store a three-column collection via attribute 2380 and return early. The only difference is when the collection object comes into existence.

Edge cases stay as they are. If the count is 0, the width formula still divides by zero exactly as before and the loop runs no times. If `reader.jgq()` returns null for an element, it is still skipped before any lookup. Unknown element or margin names still fall through the `TryGetValue` check and are ignored. `reader.jkd()` is still called once per created column, because I cannot be sure it is free of side effects, so its call count is unchanged. The first-time initialisation of the two tables still happens on first use, but now just before each loop rather than at the first named element inside it.

Tests should pin down several things. Element ids such as "Swiss" and "Georgia" must still map to the same handlers. A margins element with all seven attributes must set the same values. A section without `col` children must get evenly spaced columns whose count, width and spacing match the numbers above. A section with explicit columns must keep them in document order with their widths and spacing.

@@ -21,6 +21,7 @@
         int rsid = 0;
         string text = null, elementName = null;
         int elementId = 0;
+        Dictionary<string, int> elementIds = null;
 
         if (builder.nwe)
         {
@@ -48,23 +49,14 @@
             }
         }
 
+        elementIds = GetSectionElementIds();
         while (reader.jgy("ibi1"))
         {
             if ((elementName = reader.jgq()) == null)
             {
                 continue;
             }
-            if (LookupTables.aiaz == null)
-            {
-                LookupTables.aiaz = new Dictionary<string, int> {
-                {"Roman", 0}, {"Swiss", 1}, {"Modern", 2}, {"Script", 3}, {"Decorative", 4},
-                {"False",5},{"Morder",6},{"Decorator",7},{"system",8},{"Times New Roman",9},
-                {"Times",10},{"Sylfaen",11},{"Tahoma",12},{"Verdana",13},{"Arial",14},
-                {"Bodoni",15},{"Calibri",16},{"Comic Sans MS",17},{"Garamond", 18},
-                {"Book Antiqua",19},{"Courier New",20},{"Rockwell",21},{"MS Sans Serif",22},
-                {"Georgia", 23}};
-            }
-            if (!LookupTables.aiaz.TryGetValue(elementName, out elementId))
+            if (!elementIds.TryGetValue(elementName, out elementId))
             {
                 continue;
             }
@@ -136,6 +128,20 @@
         }
     }
 
+    private static Dictionary<string, int> GetSectionElementIds()
+    {
+        if (LookupTables.aiaz == null)
+        {
+            LookupTables.aiaz = new Dictionary<string, int> {
+            {"Roman", 0}, {"Swiss", 1}, {"Modern", 2}, {"Script", 3}, {"Decorative", 4},
+            {"False",5},{"Morder",6},{"Decorator",7},{"system",8},{"Times New Roman",9},
+            {"Times",10},{"Sylfaen",11},{"Tahoma",12},{"Verdana",13},{"Arial",14},
+            {"Bodoni",15},{"Calibri",16},{"Comic Sans MS",17},{"Garamond", 18},
+            {"Book Antiqua",19},{"Courier New",20},{"Rockwell",21},{"MS Sans Serif",22},
+            {"Georgia", 23}};
+        }
+        return LookupTables.aiaz;
+    }
     private static void ReadHeaderFooter(Section section, DocumentBuilder builder)
     {
         AttributeReader reader = null;
@@ -199,23 +205,18 @@
         float top, right, bottom, left, headerDistance, footerDistance, gutter;
         string text;
         int id;
+        Dictionary<string, int> marginIds = null;
 
         props.aguz(props.aguy());
-        while (reader.jhb())
-        {
-            if ((text = reader.jgq()) == null)
-            {
-                continue;
-            }
-
-            if (LookupTables.aiba == null)
-            {
-                LookupTables.aiba = new Dictionary<string, int> {
-                {"top", 0}, {"left", 1}, {"bottom", 2}, {"right", 3},
-                {"gutter", 4},{"header", 5}, {"footer", 6}};
-            }
-
-            if (!LookupTables.aiba.TryGetValue(text, out id))
+        marginIds = GetPageMarginIds();
+        while (reader.jhb())
+        {
+            if ((text = reader.jgq()) == null)
+            {
+                continue;
+            }
+
+            if (!marginIds.TryGetValue(text, out id))
             {
                 continue;
             }
@@ -266,6 +267,16 @@
                     break;
             }
         }
+    }
+    private static Dictionary<string, int> GetPageMarginIds()
+    {
+        if (LookupTables.aiba == null)
+        {
+            LookupTables.aiba = new Dictionary<string, int> {
+            {"top", 0}, {"left", 1}, {"bottom", 2}, {"right", 3},
+            {"gutter", 4},{"header", 5}, {"footer", 6}};
+        }
+        return LookupTables.aiba;
     }
     private static void ReadPaperSource(AttributeReader reader, SectionProperties props)
     {
@@ -423,6 +434,9 @@
     {
         ColumnCollection columns = null;
         float columnWidth;
+        float columnWidthPoints;
+        float columnSpace;
+        int columnCount;
         int n;
         string text;
 
@@ -450,32 +464,38 @@
             }
         }
 
-        columns = new ColumnCollection(section);
         while (reader.jgy("noCol"))
         {
             if ((text = reader.jgq()) == null || text != "col")
             {
                 continue;
             }
+            if (columns == null)
+            {
+                columns = new ColumnCollection(section);
+            }
             columns.Add(ReadColumn(reader));
         }
 
-        if (columns.Count > 0)
+        if (columns != null && columns.Count > 0)
         {
             props.SetAttr(2380, columns);
             return;
         }
 
+        columnCount = props.agwn();
+        columnSpace = props.agwp() / 20f;
         float pageWidth = section.PageSetup.PageSize.Width * 20f;
         float leftMargin = section.PageSetup.Margins.Left * 20f;
         float rightMargin = section.PageSetup.Margins.Right * 20f;
         float gutter = section.PageSetup.Margins.Gutter * 20f;
-        columnWidth = (pageWidth - leftMargin - rightMargin - props.agwp() * (props.agwn() - 1) - gutter) / props.agwn();
-        for (n = 0; n < props.agwn(); n++)
+        columnWidth = (pageWidth - leftMargin - rightMargin - props.agwp() * (columnCount - 1) - gutter) / columnCount;
+        columnWidthPoints = columnWidth / 20f;
+        for (n = 0; n < columnCount; n++)
         {
             Column column = new Column(reader.jkd());
-            column.Space = props.agwp() / 20f;
-            column.Width = columnWidth / 20f;
+            column.Space = columnSpace;
+            column.Width = columnWidthPoints;
             section.Columns.Add(column);
         }
     }
